The main menu can only be driven with the mouse. Pressing Enter after typing a password, or after pasting a friend's join code, just drops focus from the field, so a keyboard user has to reach for the mouse every time.

Enter should work like the visible button. In an account field it logs in or registers, depending on the mode. If a required field (username, email when registering, password) is still empty, the cursor should go there with a short hint and no request is sent. In the join-code field, Enter should join.

After a failed sign-in or registration, the password field should be focused again.

The menu screen builds every control in code. Its buttons carry click handlers: the log-in and register buttons start `OnLogin` or `OnRegister` fire-and-forget, and the join button calls `OnJoin`. The input fields have no handler at all. In a single-line `InputField`, pressing Return ends editing and raises `onEndEdit`. The screen subscribes to nothing there, so the keystroke simply deselects the field. Entering credentials or a join code therefore always needs a mouse click to finish. On a hotel co-op menu where people type a password and then a code, that is a needless interruption.

The cleanest way in is `onEndEdit` on each field. That event also fires when the field loses focus for other reasons: a click elsewhere, or the email field being hidden by `ApplyModeUi` during a mode switch. So the listener has to check the key state itself. `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in the frame the field ends editing because of that key. That is the usual way to tell a submit from a plain blur, and it needs nothing beyond `UnityEngine`, which the file already imports. I wrap this in one small static helper that takes the field and an action, so the five subscriptions read as one block in `OnBuild`. I place that block right after the join button is placed, when every field and button it refers to exists.

For the action itself I considered calling `OnLogin` and `OnRegister` directly. Instead, the keyboard path invokes the visible button's `onClick`, so it runs whatever the button runs, including anything `UIFactory` attached when it built the button. The target button is `_registerButton` in register mode and `_loginButton` otherwise, matching what `ApplyModeUi` shows. The join-code field invokes `_joinButton.onClick`. `OnJoin` then does its own name saving, sign-in check and empty-code hint, so the keyboard path inherits all of that unchanged.

Before invoking, the keyboard path checks that the target button is interactable and active in the hierarchy, and that the screen is not busy. The busy test is the same expression `Tick` already computes: the session flow's `IsBusy` or `_authBusy`. I move that into a small `IsBusy()` method so the new checks and `Tick` share it. `Tick`'s own `busy` local then comes from that method and keeps the meaning its comment describes. The busy check matters because the button's interactable state is only refreshed once per frame. An Enter press right after a click could otherwise see a stale value. `OnLogin` and `OnRegister` still guard themselves with `_authBusy` in any case.

The one thing the keyboard path does that a click does not is look at required fields first. In log-in mode that means the username and the password. In register mode it also means the email. The display-name field stays optional, as it is for clicks. If one of them is empty, the status line gets a short hint and that field takes focus, and no request goes out. This turns Enter in the username field with an empty password into "move to the password", which is what a keyboard user expects.

The username and email are checked with `IsNullOrWhiteSpace`. The password uses only `IsNullOrEmpty`, since spaces can be part of a password and I do not want to second-guess it. Clicking the buttons keeps sending whatever is typed, exactly as now. The pre-check belongs to the keyboard path only.

Focusing is `Select()` followed by `ActivateInputField()`, so the event system's selection and the caret agree. Both are plain uGUI calls.

The refocus after a failed request is the second half of the same flow. `ActivateInputField` does nothing on a field that is not interactable. While the request runs, `Tick` keeps `_passwordField.interactable` false, and it only sets it back on the next frame. So focusing straight from the handler would be silently ignored.

Each auth handler therefore keeps a local `failed`, initialised to true and set to `!result.Success` once the service answers, so an exception also counts as a failure. The `finally` block already clears `_authBusy` and refreshes the account label. After those two steps, a helper checks `failed` and `IsBusy()`, re-enables the password field and focuses it. If the session flow happens to be busy, the helper leaves the field alone and `Tick` keeps it locked. This applies to failures reached by a mouse click as well. That is intentional: a wrong password is retyped the same way however it was sent.

The status texts written by `OnLogin` and `OnRegister` stay as they are. The refocus does not touch `_statusText`, so the player still reads `PlayerMessage`, or `Detail` when it is set, or the exception message. A successful registration still flips back to log-in mode through `ApplyModeUi`. Because `failed` is false then, nothing is focused.

The hints written by the keyboard path also behave like the other directly written messages. `Tick` writes the status line only when the flow or session status changes. The comment above that comparison already describes text from login, register or the join-code hint as surviving until then, and mine fall into the same category. The header comment at the top of the file describes the interaction model, so it gains a sentence about Enter. The rest of it stays true.

Take two examples. In log-in mode with username "ana" and an empty password, the player presses Enter in the username field. Today the field just loses focus and nothing else happens. With the new lines, the status line reads "Enter your password.", the password field is focused and `LoginAsync` is not called.

Now both are filled, say "ana" and a wrong password, and Enter is pressed in the password field. Today, again, nothing happens. With the new lines, `_loginButton.onClick` runs `OnLogin`, and the status reads "Signing in..." and then the service's message. Because `failed` stays true, the password field is focused again once `_authBusy` is false. Pressing Enter in the join-code field with an empty code reaches `OnJoin`, which, once its sign-in check passes, writes its existing "Enter the join code your friend gave you." hint.

Some edge cases remain. If a service completes `LoginAsync` synchronously, the `finally` block runs inside the password field's own end-of-edit callback. uGUI probably defers the activation to the next update, but that still has to be checked in the editor.

In log-in mode the email field is inactive, so it never ends an edit with Enter. Its listener is harmless there.

On touch keyboards, "Done" ends editing without a key-down, so mobile behaviour does not change.

For tests, a play-mode test should pin down the following. Enter with an empty password focuses the password field and makes no auth call. Enter with both fields filled calls the login service exactly once. Enter is ignored while `_authBusy` is set. A failed result leaves the password field focused and interactable. A successful registration returns to log-in mode without stealing focus.

@@ -5,7 +5,9 @@
  * the helpers later read or change. Login and registration run as fire-and-forget async handlers.
  * They share the _authBusy flag with Tick, which disables input while either they or the session
  * flow are busy. Create and join first save the display name and must pass EnsureSignedInHint
- * before handing off to GameSessionFlow.
+ * before handing off to GameSessionFlow. Pressing Enter in an account field acts like the visible
+ * log-in or register button (or first moves focus to an empty required field), Enter in the
+ * join-code field acts like the join button, and a failed sign-in puts focus back on the password.
  */
 using System.Threading.Tasks;
 using HotelTogether.Audio;
@@ -144,6 +146,14 @@
             _joinButton = UIFactory.CreateButton(panel, "JoinButton", "JOIN HOTEL", UIStyle.ButtonIdle, OnJoin, 26);
             UIFactory.Place(_joinButton.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, y), new Vector2(540f, 52f));
 
+            // Enter in any account field submits whichever of log-in or register is showing;
+            // Enter in the join-code field joins. Losing focus alone never submits.
+            SubmitOnEnter(_userField, SubmitAccountFromKeyboard);
+            SubmitOnEnter(_emailField, SubmitAccountFromKeyboard);
+            SubmitOnEnter(_passwordField, SubmitAccountFromKeyboard);
+            SubmitOnEnter(_nameField, SubmitAccountFromKeyboard);
+            SubmitOnEnter(_joinCodeField, SubmitJoinFromKeyboard);
+
             // Bottom-of-panel action buttons.
             Button settings = UIFactory.CreateButton(panel, "SettingsButton", "SETTINGS", UIStyle.ButtonIdle,
                 () => { UIRoot.Instance?.OpenSettings(); }, 18);
@@ -230,6 +240,111 @@
             }
         }
 
+        // Runs submit when the field's edit ends with Return or keypad Enter. onEndEdit also
+        // fires when the field simply loses focus (a click elsewhere, or the email field being
+        // hidden by a mode switch), so the key state decides whether this was a submit.
+        private static void SubmitOnEnter(InputField field, System.Action submit)
+        {
+            field.onEndEdit.AddListener(_ =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    submit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the visible log-in or register button. When a required field is
+        /// still empty, focus moves there with a hint instead of sending a request; otherwise the
+        /// button's click is invoked, so the keyboard runs exactly the handler a click would.
+        /// </summary>
+        private void SubmitAccountFromKeyboard()
+        {
+            Button target = _registerMode ? _registerButton : _loginButton;
+            if (!CanSubmitFromKeyboard(target))
+            {
+                return;
+            }
+
+            InputField missing = FirstEmptyAccountField(out string hint);
+            if (missing != null)
+            {
+                _statusText.text = hint;
+                FocusField(missing);
+                return;
+            }
+
+            target.onClick.Invoke();
+        }
+
+        // OnJoin keeps its own sign-in check and empty-code hint, so Enter just clicks the button.
+        private void SubmitJoinFromKeyboard()
+        {
+            if (CanSubmitFromKeyboard(_joinButton))
+            {
+                _joinButton.onClick.Invoke();
+            }
+        }
+
+        // Interactable is only refreshed once per frame by Tick, so the busy state is read again.
+        private bool CanSubmitFromKeyboard(Button button)
+        {
+            return button != null && button.interactable && button.gameObject.activeInHierarchy && !IsBusy();
+        }
+
+        // Required fields in screen order for the current mode; the display name stays optional.
+        // Spaces count as a password, so only an empty password is treated as missing.
+        private InputField FirstEmptyAccountField(out string hint)
+        {
+            if (string.IsNullOrWhiteSpace(_userField.text))
+            {
+                hint = "Enter your username or email.";
+                return _userField;
+            }
+
+            if (_registerMode && string.IsNullOrWhiteSpace(_emailField.text))
+            {
+                hint = "Enter an email address to register.";
+                return _emailField;
+            }
+
+            if (string.IsNullOrEmpty(_passwordField.text))
+            {
+                hint = "Enter your password.";
+                return _passwordField;
+            }
+
+            hint = null;
+            return null;
+        }
+
+        // After a failed sign-in or registration the password field takes focus again so it can
+        // be retyped at once. Tick kept the field disabled while the request ran and would only
+        // re-enable it next frame, and a disabled field ignores activation, so it is enabled here.
+        private void RefocusPasswordAfterFailure(bool failed)
+        {
+            if (!failed || IsBusy())
+            {
+                return;
+            }
+
+            _passwordField.interactable = true;
+            FocusField(_passwordField);
+        }
+
+        private static void FocusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        private bool IsBusy()
+        {
+            GameSessionFlow flow = GameSessionFlow.Instance;
+            return (flow != null && flow.IsBusy) || _authBusy;
+        }
+
         /// <summary>
         /// Runs every frame and rebuilds button state and account label from scratch, so any change
         /// made to them elsewhere is overwritten on the next tick; the status text only when the
@@ -240,7 +355,7 @@
             GameSessionFlow flow = GameSessionFlow.Instance;
             SessionManager session = SessionManager.Instance;
             // Either the session flow or an in-flight login or registration counts as busy.
-            bool busy = (flow != null && flow.IsBusy) || _authBusy;
+            bool busy = IsBusy();
 
             _createButton.interactable = !busy;
             _joinButton.interactable = !busy;
@@ -372,9 +487,13 @@
             // The display name is saved even if the login then fails.
             SaveName();
 
+            // Stays true unless the service reports success, so an exception also counts as a
+            // failure when deciding whether to refocus the password field.
+            bool failed = true;
             try
             {
                 OperationResult result = await ServiceFactory.Authentication.LoginAsync(_userField.text, _passwordField.text);
+                failed = !result.Success;
                 // On failure the player-facing message is shown, replaced by the result's Detail
                 // when it is non-empty. This text stays up because Tick only overwrites the status
                 // line when the flow or session status changes.
@@ -394,9 +513,11 @@
             finally
             {
                 // Reset in finally so an exception cannot leave the screen locked as busy; the
-                // label is then refreshed to show the new sign-in state.
+                // label is then refreshed to show the new sign-in state. A failure then puts the
+                // cursor back in the password field.
                 _authBusy = false;
                 RefreshAccountLabel();
+                RefocusPasswordAfterFailure(failed);
             }
         }
 
@@ -411,6 +532,7 @@
             _statusText.text = "Creating account...";
             SaveName();
 
+            bool failed = true;
             try
             {
                 // The display-name field is sent as the account's display name alongside username,
@@ -421,6 +543,7 @@
                     _passwordField.text,
                     _nameField.text);
 
+                failed = !result.Success;
                 _statusText.text = result.Success ? "Account created — you are signed in." : result.PlayerMessage;
                 if (!result.Success && !string.IsNullOrEmpty(result.Detail))
                 {
@@ -444,6 +567,7 @@
             {
                 _authBusy = false;
                 RefreshAccountLabel();
+                RefocusPasswordAfterFailure(failed);
             }
         }
 
